The method that writes a zero-priced bill composes its header texts by repetition. The bill code is formatted from source, item suffix and order id in four separate statements, though the duplicate check, the insert, the read-back and the recorded line must all agree on it. The bill comment repeats the same conditional block for each of eleven shop flags. Please simplify this, so that the bill code has a single definition and the rule for a comment segment is stated once. Bill codes, comment wording, segment order and returned statuses must stay exactly as they are.

The bill writer produces two pieces of header text, the bill code and the comment, and both are spelled out by repetition. The bill code is a string.Format over source, No and orderindex.OrderID. It is written for the existence check, for the BillCode parameter of the header, for the query that reads billId back, and for the call to InsertIntoSucOrders. The comment grows through eleven if blocks that differ only in the flag, the label and the value.

The repeated bill code is the more delicate of the two. Those four uses are not independent: the duplicate check only works if it looks for exactly the code that the header is given, and the read-back only finds the new row on the same condition. Today nothing but matching text keeps them together. If someone changes the format in one statement and misses another, the code still compiles, and the result is either a duplicate bill or a header that cannot be found again.

The comment has a quieter problem. Every segment follows one rule: when the shop flag equals "1", append the label, the value and a trailing space. That rule is stated eleven times, at four lines each, so the interesting part, which label belongs to which flag and in what order, is spread over more than forty lines. A missing trailing space or a wrong comparison in one block is easy to overlook there, because the eye skips over blocks that look alike.

For the bill code I use a local, billCode, computed once just before the existence check and used in all four places. A local is enough because all the uses sit in the same method, and its three inputs are parameters or a property of a parameter that I expect to stay fixed while the bill is written. I keep the assignment inside the try block, where the first formatting already happens, so anything going wrong while the code is composed is still met by the same handler.

A separate method taking source, No and the order id is the obvious alternative for the code. I decide against it, since it would still leave four calls that each have to pass the right arguments in the right order. The aim is that the four statements cannot disagree, and sharing one value gives that directly, whereas sharing a formula only makes disagreement less likely.

For the comment I do want a small method, because there the inputs differ each time. ZengSongDanCommentPart takes the flag, the label and the value, and returns either the complete segment or an empty string. Each flag then becomes one line in the comment section, and the sequence of labels can be read from top to bottom. A table of flags and labels walked by a loop would also work, but it needs an extra structure for eleven fixed rows and is harder to step through in a debugger.

The value parameter is typed as object on purpose. The present lines concatenate whatever type the property has, and a fee such as DlyFee is probably a number, not a string. Joining a string with an object uses that object's own ToString, just as the present concatenation does, and a null contributes nothing in either form. The numeric text therefore stays the same, and I do not have to add conversions at the call sites that could introduce a different format.

One difference in evaluation deserves a thought. At present a value such as AddName is read only when its flag is "1"; with a method call, the argument is read every time. These look like plain data properties on the order and the shop, so reading them should be harmless, though it is worth a glance at the models to confirm that none of the getters does real work. The delivery segment joins DlyName and DeliveryTime before the call, which gives the same characters as joining them after the label, since DlyName is presumably a string.

Take a bill with source "web_", No "1_" and order id "A9". Today each of the four statements formats "web_1_A9" on its own; afterwards billCode holds "web_1_A9" once and the same string reaches the check, the header, the read-back and the recorded line. For the first item No is empty, so the code is "web_A9" before and after. The returned fragment still carries the plain orderindex.OrderID, because it does not use the bill code at all.

For the comment, suppose orderno and peisong are "1", every other flag is "0", the order id is "A9", DlyName is "Express" and DeliveryTime is empty. The present blocks append "订单号：A9 " and then "配送方式：Express " after the fixed prefix. The new calls append the same two segments in the same order, and the other nine calls append empty strings. A null flag fails the comparison with "1" today and simply yields an empty string in the method too, so shops with unset options see no change.

I leave the check for an empty OrderComment that follows the segments alone. Since the comment already starts with a non-empty prefix, that branch probably never runs, but whether the prefix or the fallback text is the real intention is a different question from how segments are composed. Mixing it in would make it harder to see that the comment text is unchanged. The new method is private and static, so the several Order classes that derive from this base gain nothing to call or override, and the signature they already use is untouched.

A useful test compares the parameters handed to the database for one order before and after. It should assert that the check, the header and the read-back all receive the same code, with an empty suffix and with a suffix such as "1_". For the comment it should cover all flags on, all flags off, and a mix, comparing the whole string so that the order of the labels and the trailing spaces are pinned. A numeric fee and a null phone number belong in the same set, because those are the cases where the object parameter matters.

@@ -71,7 +71,8 @@
                 // The existence check uses the same bill code and bill type as the insert below,
                 // so running the same order again leaves the existing bill alone and still reports
                 // status "1".
-                db.AddInParam("billcode", string.Format("{0}{1}{2}",source, No, orderindex.OrderID));
+                string billCode = string.Format("{0}{1}{2}", source, No, orderindex.OrderID);
+                db.AddInParam("billcode", billCode);
                 db.AddInParam("BillType", vchType);
                 DataTable dt = db.GetDataTable("select billcode from BillIndex where BillCode=@billcode and BillType=@BillType");
                 if (dt == null || dt.Rows.Count == 0)
@@ -157,57 +158,24 @@
                         }
                     }
                     //传递订单转实体参数
-                    db.AddInParam("BillCode",string.Format("{0}{1}{2}",source, No,orderindex.OrderID));
+                    db.AddInParam("BillCode", billCode);
                     db.AddInParam("BillDate", orderindex.CreateTime.ToString("yyyy-MM-dd"));
                     db.AddInParam("BillType", vchType);
                     db.AddInParam("Explain", SubOrderCommentLength(orderindex.BuyerMemo,250));
                     // The comment starts with the fixed prefix and gains one labelled segment for
                     // each shop flag set to "1". Each segment ends in a space.
                     string OrderComment = "366ec:";
-                    if (si.orderno == "1")
-                    {
-                        OrderComment += "订单号：" + orderindex.OrderID + " ";
-                    }
-                    if (si.shouhuoren == "1")
-                    {
-                        OrderComment += "收货人：" + orderindex.AddName + " ";
-                    }
-                    if (si.shouhuorenmobile == "1")
-                    {
-                        OrderComment += "手机：" + orderindex.AddMobile + " ";
-                    }
-                    if (si.shouhuorentel == "1")
-                    {
-                        OrderComment += "电话：" + orderindex.AddTel + " ";
-                    }
-                    if (si.shouhuorenaddress == "1")
-                    {
-                        OrderComment += "收货地址：" + orderindex.AddAddr + " ";
-                    }
-                    if (si.peisong == "1")
-                    {
-                        OrderComment += "配送方式：" + orderindex.DlyName + orderindex.DeliveryTime + " ";
-                    }
-                    if (si.wuliufee == "1")
-                    {
-                        OrderComment += "物流配送费：" + orderindex.DlyFee + " ";
-                    }
-                    if (si.whichshop == "1")
-                    {
-                        OrderComment += "来源店铺：" + si.ShopName + " ";
-                    }
-                    if (si.jingshouren == "1")
-                    {
-                        OrderComment += "经手人：" + orderindex.Employee + " ";
-                    }
-                    if (si.yundanhao == "1")
-                    {
-                        OrderComment += "运单号：" + orderindex.TravelNo + " ";
-                    }
-                    if (si.payname == "1")
-                    {
-                        OrderComment += "付款方式：" + orderindex.PayName + " ";
-                    }
+                    OrderComment += ZengSongDanCommentPart(si.orderno, "订单号：", orderindex.OrderID);
+                    OrderComment += ZengSongDanCommentPart(si.shouhuoren, "收货人：", orderindex.AddName);
+                    OrderComment += ZengSongDanCommentPart(si.shouhuorenmobile, "手机：", orderindex.AddMobile);
+                    OrderComment += ZengSongDanCommentPart(si.shouhuorentel, "电话：", orderindex.AddTel);
+                    OrderComment += ZengSongDanCommentPart(si.shouhuorenaddress, "收货地址：", orderindex.AddAddr);
+                    OrderComment += ZengSongDanCommentPart(si.peisong, "配送方式：", orderindex.DlyName + orderindex.DeliveryTime);
+                    OrderComment += ZengSongDanCommentPart(si.wuliufee, "物流配送费：", orderindex.DlyFee);
+                    OrderComment += ZengSongDanCommentPart(si.whichshop, "来源店铺：", si.ShopName);
+                    OrderComment += ZengSongDanCommentPart(si.jingshouren, "经手人：", orderindex.Employee);
+                    OrderComment += ZengSongDanCommentPart(si.yundanhao, "运单号：", orderindex.TravelNo);
+                    OrderComment += ZengSongDanCommentPart(si.payname, "付款方式：", orderindex.PayName);
                     if (Raldalin.Infrastructure.Utilities.ValidationHelper.IsNullOrEmpty(OrderComment))
                     {
                         OrderComment = "积分换购|赠送单:给【" + orderindex.AddName + "】,【电话：" + orderindex.AddMobile + " " + orderindex.AddTel + "】,配送方式：" + orderindex.DlyName + ",物流配送费：" + orderindex.DlyFee;
@@ -264,7 +232,7 @@
                     {
 
                         string Saleno = "";
-                        db.AddInParam("billcode", string.Format("{0}{1}{2}", source, No, orderindex.OrderID));
+                        db.AddInParam("billcode", billCode);
                         db.AddInParam("BillType", vchType);
                         // Reads back the highest billId for this code and type; the detail rows
                         // below use it to link to the header.
@@ -335,7 +303,7 @@
                                         // After the detail row is written, the line is recorded
                                         // under the bill code, goods id, product id and app key. A
                                         // false result counts as a failed item.
-                                        if (new BsCode.RaldalinTableLogic().InsertIntoSucOrders(db, string.Format("{0}{1}{2}", source, No, orderindex.OrderID), oi.Goods.GoodsID.ToString(), oi.Goods.ProductID.ToString(), si.AppKey))
+                                        if (new BsCode.RaldalinTableLogic().InsertIntoSucOrders(db, billCode, oi.Goods.GoodsID.ToString(), oi.Goods.ProductID.ToString(), si.AppKey))
                                         {
                                             if (isFailItem <= 0)
                                             {
@@ -390,5 +358,14 @@
             xmlStr.AppendFormat(format, orderindex.OrderID, status);
             return xmlStr.ToString();
         }
+
+        /// <summary>
+        /// Returns one labelled segment of the bill comment, ending in a space, when the shop flag
+        /// is "1". Any other flag value gives an empty string.
+        /// </summary>
+        private static string ZengSongDanCommentPart(string flag, string label, object value)
+        {
+            return flag == "1" ? label + value + " " : "";
+        }
     }
 }
